The artifacts screen puts active artifacts and artifacts still to be bought into one mixed list, and players cannot narrow it. With many artifacts it is hard to see what is running or what can be purchased.

Let players switch that list between everything, only active and only available artifacts, using buttons in the screen prefab. Everything stays the default, and the choice lasts as long as the screen instance. Highlight the current choice, and allow a notice when the list is empty. The header artifact must stay current under every choice. The bought list, and prefabs without the new controls, should behave as today.

The list rebuild takes everything from ActiveArtifacts, then everything from AvailableArtifacts, sorts the result and gives each artifact except the header one a row. The two groups are separate only up to that sort. After it, what a player sees depends on Artifact's own ordering, and nothing on the screen lets them ask for just one group. The processor already keeps the distinction, so the need is to let the screen use it.

The smallest idea is to skip one of the two AddRange calls depending on a selected mode. That is right for the rows and wrong for the header, because the same loop that fills rows also finds the header artifact. It compares each Id with headerItem.HeaderArtifactId, assigns headerItem.Artifact on a match and drops the entry. If the header artifact sits in the group that is filtered out, the loop never meets it and the header keeps whatever it held before.

A concrete case shows it. Say A is active, H and B are available, H is the header artifact and the sorted order is A, H, B. Today row 0 gets A, H goes to the header and row 1 gets B. With only the active group collected, the list is just A: row 0 is right, but the header is not assigned at all. If H has just been replaced or updated in the processor, the header may show something stale until the player goes back to the full list.

So I separate the two jobs. UpdateAvailableList first collects the full merged list and assigns the header from it, whatever the filter. Only then does it pick the list for the rows, reusing the full one for All and collecting a narrower one otherwise, and it takes the header artifact out with RemoveAll. In the example, Active gives H to the header and A to row 0; Available gives H to the header and B to row 0; All gives the same A and B rows as now.

Order under the default needs care. List.Sort is not stable, so two artifacts that compare as equal could swap if I fed them in differently. CollectArtifacts therefore appends active before available, exactly as the present code does, and sorts once at the end. For All the sort sees the same input as today. The header pass also walks the sorted list and assigns every match, so if an id ever appears twice the last one still wins, as it does in the present loop.

Taking the header out before the loop also makes the step back with i-- unnecessary. The row index and the list index are then the same thing all the way through, and the trimming of surplus pooled rows after the loop works from the same count as before. When the filter shrinks the list from two rows to one, the second row is destroyed by the existing trimming; when the player goes back to All, it is instantiated again.

I considered hiding filtered rows with SetActive instead of leaving them out. That would keep the objects alive, but rows are reused by index, so a row has no lasting tie to an artifact or a group. Each rebuild would have to work out visibility again for every row, and the empty notice would need its own count. Filtering the data before it reaches the pool is simpler and leaves the pooling alone.

The choice must not fight the purchase animation. The comments on clickAnimations and UpdateArtifactLists say the rebuild is skipped while a click animation is outstanding and retried when the last one finishes. SetFilter therefore stores the new value, moves the markers and calls UpdateArtifactLists, never UpdateAvailableList directly. If a row is mid-animation, the highlight moves at once and the rows follow when the animation ends, using whichever filter is current at that moment. Several quick taps during one animation settle on the last one.

A tap on the filter that is already selected returns early. It would otherwise set each row's Artifact again for no visible result.

The buttons need something to call. Unity's inspector events cannot pass an enum argument, so there are three public methods without parameters, one per choice, and the enum stays private to the class. That also keeps the UnityEngine.UI namespace out of the file, where its type names might clash with those in the imported Views.Buttons namespace; I have not checked whether they would, and this way it does not matter.

The markers and the empty notice are optional GameObject fields. Existing prefabs have none of them assigned, so SetObjectActive checks for that before touching the object. Without the controls, currentFilter stays at All for good and the list comes out as it does today. UpdateFilterMarkers runs in Awake ahead of the first fill, so a prefab saved with the wrong marker switched on corrects itself before the player sees it.

The notice matters more with a filter than without one. A player watching active artifacts can see the last one expire, and the list then goes blank while the screen is open. I do not switch back to All in that case, since changing the choice under the player would be more confusing than an empty list with an explanation. The notice follows the number of rows, so it also appears under All when the header artifact is the only one there is. The bought list ignores the filter, as its items belong to neither group.

One thing still has to be checked. A filter tap is a new occasion for a rebuild, and a purchase callback could arrive after its row has been given another artifact. That is probably possible already, since processor updates trigger the same rebuild, and the hold during the click animation covers the tap as well. I do not expect a new kind of problem, but it is worth trying by hand with a slow purchase. As for callers, I know that TeleportItem uses OnTeleportSelected and that ScreenSystem casts to the class, and neither is affected.

A test should pin down the A, H, B case: rows and header for each of the three choices, with the header assigned even when its group is filtered out. It should also check that All gives the same order as before, that choosing a filter during a pending click animation leaves the rows alone until the animation finishes, that the notice follows the row count, and that a screen with no markers or notice assigned works without errors.

@@ -1,7 +1,8 @@
 /*
  * Screen that lists artifacts from the ArtifactProcessor. The header row takes the artifact whose
  * id matches the header's configured id. The remaining active and available artifacts go into one
- * sorted, pooled list, and bought artifacts go into a second pooled list; fixed teleport slots are
+ * sorted, pooled list, which the player can narrow to only the active or only the available ones.
+ * Bought artifacts go into a second pooled list that ignores this filter; fixed teleport slots are
  * filled from configuration. Updates come from the global one-second timer and from the
  * processor's OnArtifactsUpdated event. A list rebuild is held back while a purchase button's
  * click animation is pending, so the clicked row is not reassigned in the middle of it. Ads
@@ -41,6 +42,28 @@
         [SerializeField] private AvailableArtifactItem availableItemPrefab;
         [SerializeField] private BoughtArtifactItem boughtItemPrefab;
 
+        /// <summary>
+        /// Optional objects that highlight the selected filter; exactly one of them is active at a
+        /// time. A prefab without filter buttons leaves them unassigned.
+        /// </summary>
+        [SerializeField] private GameObject allFilterMarker;
+        [SerializeField] private GameObject activeFilterMarker;
+        [SerializeField] private GameObject availableFilterMarker;
+        /// <summary>
+        /// Optional object shown while the available list has no rows.
+        /// </summary>
+        [SerializeField] private GameObject emptyListNotice;
+
+        /// <summary>
+        /// Which of the processor's groups get rows in the available list.
+        /// </summary>
+        private enum ArtifactFilter
+        {
+            All,
+            Active,
+            Available
+        }
+
         private DiContainer container;
         private IGamingManager gamingManager;
         public IShopingManager ShopingManager { get; private set; }
@@ -70,6 +93,10 @@
         /// UpdateArtifactLists skips the rebuild.
         /// </summary>
         private int clickAnimations = 0;
+        /// <summary>
+        /// Kept for the lifetime of this screen instance; read each time the list is rebuilt.
+        /// </summary>
+        private ArtifactFilter currentFilter = ArtifactFilter.All;
 
         public override ScreenType Type => ScreenType.Artifacts;
         public override bool IsHeavyScreen => true;
@@ -108,6 +135,7 @@
                 teleportItems[i].TeleportData = teleport;
                 teleportItems[i].artifactsScreen = this;
             }
+            UpdateFilterMarkers();
             // Fills both lists once before subscribing, so the screen shows current data without
             // waiting for an update event.
             UpdateArtifactLists();
@@ -206,8 +234,8 @@
         }
 
         /// <summary>
-        /// Called on processor updates and after each finished click animation. CheckItemsButtons
-        /// first recounts pending animations. If any remain, the rebuild is skipped and retried
+        /// Called on processor updates, on a filter change and after each finished click animation.
+        /// CheckItemsButtons first recounts pending animations. If any remain, the rebuild is skipped and retried
         /// when the last one finishes. Otherwise the clicked rows get their buttons back before the
         /// lists are rebuilt, which may assign them other artifacts.
         /// </summary>
@@ -221,6 +249,39 @@
             clickedArtifacts.Clear();
             UpdateAvailableList();
             UpdateBoughtList();
+        }
+
+        /// <summary>
+        /// The three filter handlers take no parameters so that buttons in the prefab can call them
+        /// directly.
+        /// </summary>
+        public void ShowAllArtifacts()
+        {
+            SetFilter(ArtifactFilter.All);
+        }
+
+        public void ShowActiveArtifacts()
+        {
+            SetFilter(ArtifactFilter.Active);
+        }
+
+        public void ShowAvailableArtifacts()
+        {
+            SetFilter(ArtifactFilter.Available);
+        }
+
+        /// <summary>
+        /// The markers move at once. The rows go through UpdateArtifactLists, so while a click
+        /// animation is pending they change only after it has finished.
+        /// </summary>
+        private void SetFilter(ArtifactFilter filter)
+        {
+            if (filter == currentFilter)
+                return;
+
+            currentFilter = filter;
+            UpdateFilterMarkers();
+            UpdateArtifactLists();
         }
 
         void INavigationBarHandler.NavigationBarCloseRequest()
@@ -289,30 +350,29 @@
         }
 
         /// <summary>
-        /// Merges the active and then the available artifacts and sorts them by Artifact's own
-        /// ordering. The header artifact is moved to the header row and removed from the list, and
-        /// i steps back so the remaining artifacts keep contiguous row indexes. For example, sorted
-        /// [A, H, B] with H as the header gives row 0 = A and row 1 = B. If the header id is
-        /// absent, the header keeps whatever it held before.
+        /// Fills the header row and the rows of the current filter. The header artifact is looked
+        /// up among all active and available artifacts, so it stays current even when the filter
+        /// leaves its group out, and it never gets a row of its own. For example, sorted [A, H, B]
+        /// with H as the header and only A active gives rows A and B under All, and row A alone
+        /// under Active. If the header id is absent, the header keeps whatever it held before.
         /// </summary>
         private void UpdateAvailableList()
         {
-            List<Artifact> available = new List<Artifact>();
-            available.AddRange(artifactsProcessor.ActiveArtifacts);
-            available.AddRange(artifactsProcessor.AvailableArtifacts);
-            available.Sort();
+            List<Artifact> available = CollectArtifacts(ArtifactFilter.All);
+            foreach (var artifact in available)
+            {
+                if (IsHeaderArtifact(artifact))
+                    headerItem.Artifact = artifact;
+            }
+
+            if (currentFilter != ArtifactFilter.All)
+                available = CollectArtifacts(currentFilter);
+            available.RemoveAll(IsHeaderArtifact);
 
             int i = 0;
             for (; i < available.Count; i++)
             {
                 var artifact = available[i];
-                if (artifact.Id == headerItem.HeaderArtifactId)
-                {
-                    headerItem.Artifact = artifact;
-                    available.RemoveAt(i);
-                    i--;
-                    continue;
-                }
                 AvailableArtifactItem item;
                 if (i < availableArtifactItems.Count)
                     item = availableArtifactItems[i];
@@ -335,11 +395,49 @@
 
                 availableArtifactItems.RemoveRange(i, availableArtifactItems.Count- i);
             }
-        }
-
-        /// <summary>
-        /// Same pooling as the available list, but in the processor's own order, with no sorting
-        /// and no header filtering.
+
+            SetObjectActive(emptyListNotice, available.Count == 0);
+        }
+
+        /// <summary>
+        /// Merges the active and then the available artifacts, leaving out the group the filter
+        /// excludes, and sorts them by Artifact's own ordering.
+        /// </summary>
+        private List<Artifact> CollectArtifacts(ArtifactFilter filter)
+        {
+            List<Artifact> artifacts = new List<Artifact>();
+            if (filter != ArtifactFilter.Available)
+                artifacts.AddRange(artifactsProcessor.ActiveArtifacts);
+            if (filter != ArtifactFilter.Active)
+                artifacts.AddRange(artifactsProcessor.AvailableArtifacts);
+            artifacts.Sort();
+            return artifacts;
+        }
+
+        private bool IsHeaderArtifact(Artifact artifact)
+        {
+            return artifact.Id == headerItem.HeaderArtifactId;
+        }
+
+        private void UpdateFilterMarkers()
+        {
+            SetObjectActive(allFilterMarker, currentFilter == ArtifactFilter.All);
+            SetObjectActive(activeFilterMarker, currentFilter == ArtifactFilter.Active);
+            SetObjectActive(availableFilterMarker, currentFilter == ArtifactFilter.Available);
+        }
+
+        /// <summary>
+        /// The markers and the notice are optional in the prefab, so unassigned ones are skipped.
+        /// </summary>
+        private void SetObjectActive(GameObject target, bool active)
+        {
+            if (target != null)
+                target.SetActive(active);
+        }
+
+        /// <summary>
+        /// Same pooling as the available list, but in the processor's own order, with no sorting,
+        /// no header filtering and no regard to the selected filter.
         /// </summary>
         private void UpdateBoughtList()
         {
